ConfigSensor in the Trigno goniometer adapter repeats the same arithmetic for placing a sample in the frame once per channel kind, seven times in all, and it repeats the analog channel setup twice. A correction to any copy has to be made by hand in the others, and a reader must compare long blocks to see what really differs between the kinds. Each rule should be stated once, with each channel kind showing only what is particular to it. Channel names, ranges and numbering, and every byte boundary and its order, must stay exactly as they are today.

ConfigSensor does two jobs: it fills Chans with analog channels, and it fills mBoundary with one ByteBoundary per sample. Both are written out longhand. Every channel kind carries its own copy of the bit arithmetic, and both creation loops carry their own copy of the channel setup. Nothing I see there computes a wrong value. The trouble is that the rules for the frame layout have no single home, so they can only be changed correctly by changing them everywhere.

The arithmetic is identical in all seven loops. The start byte and bit are BitIndex divided by 8 and its remainder, then BitIndex grows by the channel's SampleSize, and the end byte and bit come from BitIndex minus one in the same way. If one copy lost the minus one, its end positions would be off by a bit while its neighbours stayed right, and nothing in the method would make that stand out.

What differs between the kinds is small and sits in the last constructor line. The standard channels use NativeSize.EMG with NativeOffset.EMG. Orientation uses NativeSize.QuadraticMean with NativeOffset.ArithmeticMean. The other five use NativeSize.EMG with NativeOffset.ArithmeticMean. The data index varies too: accelerometer and gyroscope samples cycle through three slots from a base, and the rest pass data_index_emg. So there are three boundary flavours across seven loops, and that is what the code should say.

I want the arithmetic in one private method, TakeSampleBits, which receives the size and the running offset by reference and hands back the four positions. Three small methods sit on top of it, one per flavour: AddStandardSample, AddAveragedSample and AddOrientationSample. Each takes the channel, the running offset and the data index, and appends exactly one boundary. The body of each loop then shrinks to one call whose name gives the flavour and whose last argument gives the slot.

A single method taking the native size and offset as parameters is the obvious alternative. It would need the declared types of NativeSize.EMG and NativeOffset.EMG in its signature. They are probably enums, but I would have to check, and constants in a static class would read the same at the point of use. Three methods that name those values directly avoid resting on that guess, and they read better at the call than two extra arguments would. The price is one constructor call per flavour, which I accept, because the arithmetic itself is not repeated.

I also consider folding the if blocks together, since five of them share a flavour. I decide against it. The tests are independent ifs rather than an else chain, so a channel that satisfies two of them gets boundaries from both. Whether any channel class derives from another in a way that matters is something I would have to check elsewhere. Leaving each test and its loop where it stands keeps that behaviour whatever the hierarchy is, and it also keeps the places where the accelerometer and gyroscope counters advance.

For the same reason I leave in place the branches for kinds that the two creation loops do not construct by name. They are short once the arithmetic is gone, and dropping them would be a separate decision with its own checks. This work is about stating each rule once, not about deciding which kinds the adapter supports.

A worked example shows that the positions hold. With the offset at 0 and a 12-bit sample, the present lines give start byte 0, bit 0, move the offset to 12, and end at 11 / 8 = 1 and 11 % 8 = 3. The next 12-bit sample starts at byte 1, bit 4, moves the offset to 24, and ends at byte 2, bit 7. TakeSampleBits performs the same steps in the same order, so it returns 0, 0, 1, 3 and then 1, 4, 2, 7, and leaves the offset at 24 for the following channel.

The running offset is the delicate part, because it has to survive across samples, channels and kinds. Passing BitIndex by reference through both levels does that: the adding method forwards its own ref parameter, so the caller's local is what advances. If it were passed by value at either level, every sample would start at the same bit. I keep BitIndex as a local of ConfigSensor rather than a field, so each call still works on its own count and the serializable class gains no state.

The cycling index stays at the call. With start_index_acc at 2 and data_index_acc at 4, the accelerometer line computes 4 % 3 + 2 = 3 today, and the same expression is passed as the data index afterwards, so the boundary carries 3 in both cases. The increment still follows the append, so the first sample uses the counter before it moves. The gyroscope works the same way with its own counter and base.

The channel setup is the other repetition. Both loops set a name, the ANALOG type, the unit V, the limits -5.0 and 5.0 and a running chanIndex, and then append to Chans; only the name differs. AddAnalogChannel takes the constructed channel, its name and the running number by reference. The constructor calls stay in their loops, since the two classes are different. The second loop's variable has the more specific type, but it is already added to the same Chans list, so passing it as Trigno.Channel works.

Numbering has to run on across the two loops, which is why data_index is also passed by reference. If the first loop creates two channels starting from 0, they get 0 and 1, and the first channel of the second loop gets 2. Today that comes from data_index++ in each loop; afterwards it comes from dataIndex++ inside the shared method acting on the same local. The names are still "Goni.A" in the first loop and "Goni." plus the suffix entry at i+1 in the second.

Odd inputs behave as they do now because the operations are unchanged. A channel with no samples per frame never enters its loop and adds nothing. A sample size of zero at offset 0 still gives an end byte of 0 and an end bit of -1, since the remainder keeps its sign; I do not add a guard, because that would alter a result nobody asks to alter. The new methods are private and ConfigSensor keeps its signature and return value. The rest of the program creates this adapter without arguments and calls GetGain on it, and neither is affected.

A test should pin the whole layout rather than the new methods. For a configuration with both groups present, it should compare the ordered boundaries, with their start and end positions, sample size, native values and data index, against values worked out by hand, using a size such as 12 bits so that samples straddle bytes. It should also check each channel's name, unit, limits and chanIndex. A second run on the same instance should give the same lists again, which would catch an offset or number that leaked between calls.

@@ -151,13 +151,7 @@
                             myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size], myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Op_Update_Rate],
                             Trigno.ChannelTrignoLegacyAnalog.OpType.None, SensorSamplingMode, sensorType);
 
-                        c.Name = "Goni.A";
-                        c.Type = Trigno.ChannelTypes.ANALOG;
-                        c.Unit = "V";
-                        c.MinValue = -5.0;
-                        c.MaxValue = 5.0;
-                        c.chanIndex = data_index++;
-                        Chans.Add(c);
+                        AddAnalogChannel(c, "Goni.A", ref data_index);
                     }
 
                 }
@@ -172,13 +166,7 @@
                             myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4], myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Op_Update_Rate],
                             Trigno.ChannelTrignoLegacyAnalogFSR.OpType.None, SensorSamplingMode, sensorType);
 
-                        c.Name = "Goni." + suffix[i+1];
-                        c.Type = Trigno.ChannelTypes.ANALOG;
-                        c.Unit = "V";
-                        c.MinValue = -5.0;
-                        c.MaxValue = 5.0;
-                        c.chanIndex = data_index++;
-                        Chans.Add(c);
+                        AddAnalogChannel(c, "Goni." + suffix[i+1], ref data_index);
                     }
                 }
             }
@@ -207,20 +195,7 @@
                 {
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.EMG, data_index_emg));
+                        AddStandardSample(Chans[i], ref BitIndex, data_index_emg);
                     }
                 }
 
@@ -236,20 +211,7 @@
                     }
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, (data_index_acc % 3) + start_index_acc));
+                        AddAveragedSample(Chans[i], ref BitIndex, (data_index_acc % 3) + start_index_acc);
 
                         ++data_index_acc;
                     }
@@ -261,20 +223,7 @@
 
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, data_index_emg));
+                        AddAveragedSample(Chans[i], ref BitIndex, data_index_emg);
                     }
                 }
 
@@ -289,20 +238,7 @@
                     }
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, (data_index_gyro % 3) + start_index_gyro));
+                        AddAveragedSample(Chans[i], ref BitIndex, (data_index_gyro % 3) + start_index_gyro);
 
                         ++data_index_gyro;
                     }
@@ -313,20 +249,7 @@
                 {
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, data_index_emg));
+                        AddAveragedSample(Chans[i], ref BitIndex, data_index_emg);
                     }
                 }
 
@@ -337,20 +260,7 @@
                     // quadratic-mean native size.
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.QuadraticMean, Trigno.NativeOffset.ArithmeticMean, data_index_emg));
+                        AddOrientationSample(Chans[i], ref BitIndex, data_index_emg);
                     }
                 }
 
@@ -359,20 +269,7 @@
                 {
                     for (int j = 0; j < Chans[i].SamplesPerFrame; ++j)
                     {
-                        int batchByteIndexStart = BitIndex / 8;
-                        int batchBitIndexStart = BitIndex % 8;
-
-                        BitIndex += Chans[i].SampleSize;
-
-                        int batchByteIndexEnd = (BitIndex - 1) / 8;
-                        int batchBitIndexEnd = (BitIndex - 1) % 8;
-
-                        // add new byte boundary
-                        mBoundary.Add(new Trigno.ByteBoundary
-                        (batchByteIndexStart, batchBitIndexStart,
-                        batchByteIndexEnd, batchBitIndexEnd,
-                        Chans[i].SampleSize,
-                        Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, data_index_emg));
+                        AddAveragedSample(Chans[i], ref BitIndex, data_index_emg);
                     }
                 }
                 // Advanced once per channel after all the type checks, including for channels that
@@ -380,6 +277,88 @@
                 ++data_index_emg;
             }
             return Chans.Count;
+        }
+
+        /// <summary>
+        /// Gives a channel its name and the analog type, volt unit and ±5 range that all channels
+        /// of this adapter share, then numbers it and appends it to Chans. dataIndex is advanced,
+        /// so the numbering runs on from one group of channels to the next.
+        /// </summary>
+        private void AddAnalogChannel(Trigno.Channel c, string name, ref int dataIndex)
+        {
+            c.Name = name;
+            c.Type = Trigno.ChannelTypes.ANALOG;
+            c.Unit = "V";
+            c.MinValue = -5.0;
+            c.MaxValue = 5.0;
+            c.chanIndex = dataIndex++;
+            Chans.Add(c);
+        }
+
+        /// <summary>
+        /// Takes the next sampleSize bits of the frame and reports the first and last byte and bit
+        /// they occupy, both inclusive. bitIndex is advanced past the sample. For example, 12 bits
+        /// from offset 12 span byte 1 bit 4 to byte 2 bit 7 and leave bitIndex at 24.
+        /// </summary>
+        private static void TakeSampleBits(int sampleSize, ref int bitIndex,
+            out int byteStart, out int bitStart, out int byteEnd, out int bitEnd)
+        {
+            byteStart = bitIndex / 8;
+            bitStart = bitIndex % 8;
+
+            bitIndex += sampleSize;
+
+            byteEnd = (bitIndex - 1) / 8;
+            bitEnd = (bitIndex - 1) % 8;
+        }
+
+        /// <summary>
+        /// Appends the boundary of one standard sample, which uses the EMG native size and the EMG
+        /// native offset.
+        /// </summary>
+        private void AddStandardSample(Trigno.Channel chan, ref int bitIndex, int dataIndex)
+        {
+            int byteStart, bitStart, byteEnd, bitEnd;
+            TakeSampleBits(chan.SampleSize, ref bitIndex, out byteStart, out bitStart, out byteEnd, out bitEnd);
+
+            mBoundary.Add(new Trigno.ByteBoundary
+            (byteStart, bitStart,
+            byteEnd, bitEnd,
+            chan.SampleSize,
+            Trigno.NativeSize.EMG, Trigno.NativeOffset.EMG, dataIndex));
+        }
+
+        /// <summary>
+        /// Appends the boundary of one sample that uses the EMG native size with the
+        /// arithmetic-mean native offset. The caller chooses the data index, which lets
+        /// accelerometer and gyroscope samples cycle through their three slots.
+        /// </summary>
+        private void AddAveragedSample(Trigno.Channel chan, ref int bitIndex, int dataIndex)
+        {
+            int byteStart, bitStart, byteEnd, bitEnd;
+            TakeSampleBits(chan.SampleSize, ref bitIndex, out byteStart, out bitStart, out byteEnd, out bitEnd);
+
+            mBoundary.Add(new Trigno.ByteBoundary
+            (byteStart, bitStart,
+            byteEnd, bitEnd,
+            chan.SampleSize,
+            Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, dataIndex));
+        }
+
+        /// <summary>
+        /// Appends the boundary of one orientation sample, which uses the quadratic-mean native
+        /// size with the arithmetic-mean native offset.
+        /// </summary>
+        private void AddOrientationSample(Trigno.Channel chan, ref int bitIndex, int dataIndex)
+        {
+            int byteStart, bitStart, byteEnd, bitEnd;
+            TakeSampleBits(chan.SampleSize, ref bitIndex, out byteStart, out bitStart, out byteEnd, out bitEnd);
+
+            mBoundary.Add(new Trigno.ByteBoundary
+            (byteStart, bitStart,
+            byteEnd, bitEnd,
+            chan.SampleSize,
+            Trigno.NativeSize.QuadraticMean, Trigno.NativeOffset.ArithmeticMean, dataIndex));
         }
 
         /// <summary>
